Window requests made from server code are fragile. An opening of an unknown window is accepted silently and only fails at the next screen change, long after the faulty line has run. Several requests from the same code each wait on their own, so one that fails leaves later ones pending to strike on some unrelated screen, and one can be applied twice.

An unknown name should stop the script at the call, as it does elsewhere. Pending openings and closings should be applied once, in order, with the arguments given at the call, and dropped if an earlier one fails. Ordinary code must behave as before.

When the top-level code is of type `Link`, `GEN_OuvreFille` cannot open a window right away, so it builds a handler, hooks it to `ApresChangementFenetre` and returns. `__DoFerme` does the same with its own handler, which calls `ex.Handle()`, and then throws the exception as well. Each handler unhooks itself before acting. For a single request this works. The trouble starts with a wrong name, or with more than one request before the next screen change.

The wrong name is the simplest case. The only check, `bFenetreExiste`, sits inside `__DoOuvreFille`, and for server code that method runs from the event handler. Take a script that calls `GEN_OuvreFille("FEN_Prx")` where the real window is "FEN_Prix". Outside server code, the call raises `ErreurCore.FENETRE_INCONNUE` on the spot. From server code it returns normally, the following statements run, and the same fatal error comes out of the project's event later, when the script that made the mistake is no longer the thing executing.

The second weakness comes from having one handler per request. Suppose server code opens "FEN_Prix" and then "FEN_Favoris". Two handlers are now attached. If the first throws while the event is being raised, an ordinary .NET event does not go on to the second, and since that one has not run, it has not unhooked itself. It stays attached and opens "FEN_Favoris" at whichever screen change comes next, possibly one the user caused for a different reason.

The same arrangement can also apply a request twice. The existing comment already allows for an opening that itself causes a screen change. If that happens synchronously, the nested raise finds the second handler still attached and runs it. The outer raise works from the invocation list it started with, so it then calls the second handler again, although it has meanwhile been unhooked. Self-unhooking protects a handler from its own re-entry, but not from being reached by two raises in progress. With an opening followed by a close, `ex.Handle()` would run twice.

All of this has one cause: the set of pending requests exists only as subscriptions, so nobody owns it as a whole. I therefore want a single ordered list of requests with a single subscription behind it. `__DiffereDemande` records a request and hooks `__JoueDemandes` only when the list is empty. `__JoueDemandes` unhooks, takes the entire list, puts an empty one in its place, and only then plays what it took.

Taking the list before playing it settles both cases. With "FEN_Prix" then "FEN_Favoris" pending, a nested screen change caused by the first opening finds no subscription for that batch, so the second opening happens once, from the outer loop. If the first opening throws, the loop ends and the batch goes with it, since it is held only in a local variable. Nothing from it waits for a later screen.

Dropping the remainder after a failure is a deliberate choice. I could catch the error, play the rest and rethrow, but the requests form a sequence, and a close that follows a failed opening was written on the assumption that the opening worked. Putting the remainder back for the next change would simply recreate the stale request I want to avoid. The exception still leaves the event exactly as it is thrown, so the failure itself is not hidden.

I also considered playing one request per screen change, which looks tidier for several openings in a row. It would rely on every opening and every close raising `ApresChangementFenetre`, and a request that raised nothing would block those behind it. Today all the attached handlers are served by the same raise, and I keep that. Whether the platform copes well with two openings that close together is a separate question that still has to be checked.

A request made while a batch is being played, for instance by the server code of the window just opened, goes into the fresh list and hooks the handler again. It waits for a raise that starts after that, which matches how a handler added during a raise behaves now. The loop never walks a list that is being extended, because the two lists are distinct objects.

The list and its subscription have to change together, so both are guarded by one lock. The opening is pushed through `SmartDispatch.s_DansThreadUI`, which suggests that scripts may run off the UI thread. The requests themselves are played outside the lock: opening a window can run more server code, and holding the lock through a dispatch to another thread would invite a deadlock. Hooking comes before adding, so a failure to hook leaves no orphaned request that would prevent later subscriptions.

For the name, I add an early check in the deferred path through `__VerifieAvantReport`. It uses the same `MSG.WL.OuvreFille` notification and the same UI dispatch as the real opening, so the error should look the same as outside server code. The test itself moves to `__bVerifieFenetre`, shared with `__DoOuvreFille`, which keeps checking when it opens. For "FEN_Prx", the call now raises `FENETRE_INCONNUE` immediately and records nothing. One visible consequence is that the function is notified twice for a deferred opening, once at the check and once at the opening. It still has to be checked that windows are already registered when the earliest server code of a project runs.

The arguments need care too. The handler currently captures the `args` array itself, so a caller that reuses its array before the screen change alters what is opened. If it passes an array holding one object and then sets slot 0 to another, the window receives the second one. Copying the array at the call makes it receive the first. The copy is shallow, so the `WDObjet` instances remain the same; cloning them would be wrong, because a window such as "FEN_Prix" is opened with the caller's search structure and probably works on that very object. A null array stays null.

Closing keeps its double nature: the exception is recorded for the next change and is also thrown. Only the recording goes through the shared list, which places the close after the openings requested before it. The `TypePCODE.Link` test now has one definition, `__bCodeServeur`, and `GEN_FenEnCours` uses it as well, with the same condition and so the same result. The names and signatures of the public functions do not move, and calls from ordinary code such as `GEN_OuvreFille("FEN_APropos", new WDObjet[0])` still go straight to `__DoOuvreFille`.

Tests should pin down the server-code path above all. An unknown name must raise at the call and leave nothing pending. Two openings and a close must be played once each, in that order, on one screen change, including when the first opening raises the event again. After a failing first request, a further screen change must play nothing. Replacing a slot of the argument array after the call must not alter what the window receives, and a request recorded during playback must wait for a later raise. Outside server code, an opening must still happen before the call returns to the script.

@@ -8,6 +8,7 @@
 using GARRIRO.Public.Core.Contexte;
 using GARRIRO.Public.Core.Types;
 using GARRIRO.Public.IHM.IHMCore;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -20,10 +21,80 @@
     /// </summary>
     public static class APIIHMCore
     {
+        #region Demandes de fenêtre différées par le code serveur
+
+        /// <summary>
+        /// Ouverture ou fermeture demandée par du code serveur, à jouer une fois ce code fini.
+        /// </summary>
+        delegate void DemandeFenetre();
+
+        /// <summary>
+        /// Protège la liste des demandes et l'abonnement à l'évènement du projet, qui changent toujours ensemble.
+        /// </summary>
+        static readonly object s_verrouDemandes = new object();
+
+        /// <summary>
+        /// Les demandes en attente, dans l'ordre où le code serveur les a faites.
+        /// </summary>
+        static List<DemandeFenetre> s_lstDemandes = new List<DemandeFenetre>();
+
+        /// <summary>
+        /// Indique si le contexte exécute du code serveur, pendant lequel aucune fenêtre ne peut être ouverte.
+        /// </summary>
+        static bool __bCodeServeur(ContexteExecution ctxEx)
+        {
+            return ctxEx.PCodeTopLevel.Type == TypePCODE.Link;
+        }
+
+        /// <summary>
+        /// Ajoute une demande à jouer au prochain évènement du projet "ApresChangementFenetre".
+        /// </summary>
+        static void __DiffereDemande(DemandeFenetre demande)
+        {
+            lock(s_verrouDemandes)
+            {
+                // One subscription serves the whole list. Hooking comes before adding, so a
+                // failure to hook leaves no request behind that nothing would ever play.
+                if(s_lstDemandes.Count == 0)
+                {
+                    WDProjet.Instance.ApresChangementFenetre += __JoueDemandes;
+                }
+                s_lstDemandes.Add(demande);
+            }
+        }
+
+        /// <summary>
+        /// Joue une seule fois, dans l'ordre, toutes les demandes en attente.
+        /// </summary>
+        static void __JoueDemandes(object s, RoutedEventArgs e)
+        {
+            List<DemandeFenetre> lstAJouer;
+            lock(s_verrouDemandes)
+            {
+                // The list is taken as a whole before anything is played: a screen change caused
+                // by one request cannot replay the others, and a request made meanwhile goes to
+                // the new list and waits for a later screen change.
+                WDProjet.Instance.ApresChangementFenetre -= __JoueDemandes;
+                lstAJouer = s_lstDemandes;
+                s_lstDemandes = new List<DemandeFenetre>();
+            }
+
+            // Played outside the lock, since opening a window can run more server code. If one
+            // request throws, those after it are dropped rather than left for another screen.
+            foreach(DemandeFenetre demande in lstAJouer)
+            {
+                demande();
+            }
+        }
+
+        #endregion
+
         #region Ouverture/Fermeture de fenêtres
 
         /// <summary>
-        /// Ouvre une instance d'une fenêtre
+        /// Ouvre une instance d'une fenêtre.
+        /// Depuis du code serveur, le nom est vérifié tout de suite mais l'ouverture attend le
+        /// prochain changement de fenêtre.
         /// </summary>
         /// <param name="sNomLogiqueFenetre">Le nom logique de la fenêtre (avec préfixe)</param>
         /// <param name="args">Liste des éventuels paramètres d'appel de la fenêtre</param>
@@ -33,31 +104,52 @@
             ContexteExecution ctxEx = ContexteExecution.s_GetContexteExecutionCourant();
             // When the top-level code is of type Link, opening is deferred rather than done now;
             // any other type opens immediately on this call.
-            if(ctxEx.PCodeTopLevel.Type == TypePCODE.Link)
+            if(__bCodeServeur(ctxEx))
             {
                 // Comprendre: Cas particulier, OuvreFille est appelée depuis du code serveur: il n'est pas possible
-                // d'ouvrir une fenêtre à ce moment: on attend donc que le code serveur soit fini en se connectant
-                // à l'évènement du projet "ApresChangementFenetre".
-                // NB: le handler se décroche lui-même avant d'ouvrir la fenêtre
-                RoutedEventHandler onApresChangementFenetre = null;
-                // The handler must exist before it is built so the lambda can refer to itself and
-                // unhook itself; otherwise it would stay attached and fire again on every later
-                // screen change.
-                onApresChangementFenetre = (RoutedEventHandler)delegate(object s, RoutedEventArgs e)
-                {
-                    // Unhooking comes before the open, so a screen change caused by the open
-                    // itself cannot re-enter this handler and open the window a second time.
-                    WDProjet.Instance.ApresChangementFenetre -= onApresChangementFenetre;
-                    __DoOuvreFille(sNomLogiqueFenetre, args);
-                };
-
-                // The name and arguments are captured now and only used when the event fires, so a
-                // caller that changes the args array afterwards changes what gets opened.
-                WDProjet.Instance.ApresChangementFenetre += onApresChangementFenetre;
+                // d'ouvrir une fenêtre à ce moment: on attend donc que le code serveur soit fini.
+                // An unknown name fails here, at the faulty call, and nothing is recorded.
+                __VerifieAvantReport(sNomLogiqueFenetre);
+
+                // The array is copied so that a caller reusing it before the screen change does not
+                // change what gets opened; the objects in it stay the caller's own.
+                WDObjet[] argsDemande = args != null ? (WDObjet[])args.Clone() : null;
+                __DiffereDemande(() => __DoOuvreFille(sNomLogiqueFenetre, argsDemande));
             }
             else
             {
                 __DoOuvreFille(sNomLogiqueFenetre, args);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie que la fenêtre existe dans le projet, et lève une erreur fatale sinon.
+        /// </summary>
+        /// <returns>Vrai si la fenêtre existe.</returns>
+        static bool __bVerifieFenetre(WDProjet wdProjet, string sNomLogiqueFenetre)
+        {
+            if(!wdProjet.bFenetreExiste(sNomLogiqueFenetre))
+            {
+                Erreur.ThrowFatal(ErreurCore.FENETRE_INCONNUE, sNomLogiqueFenetre);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vérifie le nom d'une fenêtre dont l'ouverture va être différée, dans les mêmes
+        /// conditions que l'ouverture elle-même (notification et thread UI).
+        /// </summary>
+        static void __VerifieAvantReport(string sNomLogiqueFenetre)
+        {
+            using(ContexteExecution.AutoNotifieFonctionWL auto = new ContexteExecution.AutoNotifieFonctionWL(MSG.WL.OuvreFille))
+            {
+                SmartDispatch.s_DansThreadUI(() =>
+                {
+                    WDProjet wdProjet = WDProjet.Instance;
+                    Throw.IfNull(wdProjet);
+                    __bVerifieFenetre(wdProjet, sNomLogiqueFenetre);
+                });
             }
         }
 
@@ -77,11 +169,10 @@
                     WDProjet wdProjet = WDProjet.Instance;
                     Throw.IfNull(wdProjet);
 
-                    if(!wdProjet.bFenetreExiste(sNomLogiqueFenetre))
+                    if(!__bVerifieFenetre(wdProjet, sNomLogiqueFenetre))
                     {
-                        // An unknown logical name is a fatal error; the return after it keeps the
-                        // open from running if the throw ever does not leave the lambda.
-                        Erreur.ThrowFatal(ErreurCore.FENETRE_INCONNUE, sNomLogiqueFenetre);
+                        // An unknown logical name is a fatal error; the return keeps the open from
+                        // running if the throw ever does not leave the check.
                         return;
                     }
 
@@ -126,31 +217,22 @@
 
         /// <summary>
         /// Every overload ends here; the exception carries the target window and the optional
-        /// return value to whatever catches it.
+        /// return value to whatever catches it. From server code the close also takes its place
+        /// behind the openings requested before it.
         /// </summary>
         static void __DoFerme(FermeException ex)
         {
             ContexteExecution ctxEx = ContexteExecution.s_GetContexteExecutionCourant();
             // For Link code, the same exception is also handled once the screen change completes,
             // because the throw alone is not enough in that case.
-            if(ctxEx.PCodeTopLevel.Type == TypePCODE.Link)
+            if(__bCodeServeur(ctxEx))
             {
                 // Comprendre: Cas particulier, Ferme est appelée depuis du code serveur: la fermeture est
-                // également appliquée une fois le code serveur fini, via l'évènement du projet "ApresChangementFenetre".
-                // NB: le handler se décroche lui-même avant d'appliquer la fermeture
-                RoutedEventHandler onApresChangementFenetre = null;
-                onApresChangementFenetre = (RoutedEventHandler)delegate(object s, RoutedEventArgs e)
-                {
-                    // The handler removes itself first so the close is applied exactly once, on
-                    // the first screen change after this call.
-                    WDProjet.Instance.ApresChangementFenetre -= onApresChangementFenetre;
-                    ex.Handle();
-                };
-
-                WDProjet.Instance.ApresChangementFenetre += onApresChangementFenetre;
-            }
-
-            // Thrown in both cases; for Link code the deferred handler does not replace the throw,
+                // également appliquée une fois le code serveur fini, à la suite des demandes déjà en attente.
+                __DiffereDemande(() => ex.Handle());
+            }
+
+            // Thrown in both cases; for Link code the deferred request does not replace the throw,
             // it comes in addition to it.
             throw ex;
         }
@@ -281,7 +363,7 @@
                     PCodeEnCours pcodeEnCours = ctxWDContexteExecution.PCodeTopLevel;
                     // While Link code runs and its container is the current window itself, the
                     // name is reported as empty, so the script sees no current window yet.
-                    if(pcodeEnCours.Type == TypePCODE.Link &&
+                    if(__bCodeServeur(ctxWDContexteExecution) &&
                        pcodeEnCours.ObjetACodeConteneur == ctxWDContexteExecution.FenetreEnCours)
                     {
                         // Cas ou la demo lance du code serveur et on veut savoir si la fenetre en cours est définie
